Editing a rubrique cannot be nested, although each of its queries already supports nested edits. Opening a second edit inside a first overwrites what the first remembered, so cancelling both leaves the subject, type and query list at their intermediate state, and can even throw. Each cancel should undo exactly the changes made since its own begin, including queries already written to the rubrique by an inner edit that ended. A cancel or end with no open edit should be refused with an InvalidOperationException, leaving the rubrique untouched. A plain begin followed by one cancel or end must behave as today.

The view model for a rubrique remembers the state before an edit in three plain fields: m_BackupSujet, m_BackupIdTypeRubrique and m_BackupQueries. BeginEdit fills them, CancelEdit copies them back, and EndEdit walks m_BackupQueries. That is enough for one edit at a time. The queries under it are built differently: the header comment says each QueryViewModel keeps its own stack of snapshots. So the two levels disagree about what a second BeginEdit means, and the rubrique is the level that loses information.

Take a rubrique whose Sujet is "A". I call BeginEdit, set Sujet to "B", call BeginEdit again and set it to "C". The first CancelEdit gives "B", which is right. The second CancelEdit also gives "B", because the second BeginEdit replaced "A" in m_BackupSujet. With one snapshot per BeginEdit, the same calls give "B" and then "A". The type id goes wrong in the same way, since it also sits in a single field.

The query list fails more loudly. Suppose the list holds q1, the outer BeginEdit runs, q2 is added, and an inner BeginEdit runs. Now m_BackupQueries holds q1 and q2, q1 has two snapshots and q2 has one. The inner CancelEdit takes one from each. The outer CancelEdit walks the same two-item list, so it asks q2 for a snapshot that it no longer has, and the existing comment in EndEdit already states that popping an empty stack throws. By then the list has been cleared and is being refilled, so the exception arrives halfway through. What should happen is that the outer cancel restores a list holding only q1.

The reverse case is quieter. If q1 is removed between the two BeginEdit calls, the inner snapshot does not contain it, so the outer CancelEdit never puts it back. Its own outer snapshot also stays on its stack unused, and a later edit of that item would then be off by one level. Both cases come from the same cause: the item list recorded by the outer BeginEdit is gone when its CancelEdit or EndEdit needs it.

There is a subtler part, which is the wrapped Rubrique itself. The queries are copied back to it in EndEdit. If an inner edit ends and the outer one is then cancelled, the view model's list can be restored while the Rubrique still carries the queries the inner EndEdit wrote. CriteresViewModel sends rubrique.Data to UpdateRubrique, so the Rubrique's own state matters and not just what the screen shows. A snapshot therefore has to remember the Rubrique's Queries value as well and put it back on cancel.

I consider letting only the outermost EndEdit write the queries to the Rubrique, which would avoid saving that value. I decide against it. Today every EndEdit writes them, and a caller that holds an outer edit open while it saves the data would suddenly send stale queries. Keeping the write in every EndEdit and undoing it in CancelEdit changes nothing for such a caller. Holding a reference to the old value is safe because EndEdit collects its queries into a new list each time and does not modify the array it replaces.

Another option is to ignore a BeginEdit when an edit is already open. That would protect the outer state, but an inner CancelEdit would then throw away everything or nothing, depending on how calls are counted. It would also contradict the query level, where nesting is the stated behaviour. A counter plus the three fields has the same weakness. A stack is the shape the file already uses for this problem, so following it keeps one rule for both levels.

I prefer one stack of snapshot objects to four parallel stacks. The subject, type, Rubrique queries and item list belong to the same moment, and they must be pushed and popped together. A small private nested class, EditSnapshot, can hold them in read-only fields, take them in its constructor, and offer Restore for a cancel and Release for an end. BeginEdit, CancelEdit and EndEdit then each say in one statement which snapshot they deal with.

The item list in the snapshot stays a shallow copy, as now. The items are shared, and each one guards its own criteria through its own BeginEdit. The pairing holds because a snapshot calls BeginEdit on exactly the items it lists, and later calls CancelEdit or EndEdit once on exactly those same items. Items added later are not in it and get no call. Items removed later are still in it and do get theirs. Since snapshots are released in reverse order, each item's stack lines up with the rubrique's at every level.

Calls without an open edit also deserve attention. On a fresh view model with Sujet "Romans" and one query, CancelEdit today sets Sujet to null and the type to 0, clears the list, and only then fails with a NullReferenceException on the null m_BackupQueries. The data is damaged before the error appears. With a stack, Pop is the first thing that happens, so the same call throws InvalidOperationException while Sujet is still "Romans" and the query is still in the list. EndEdit gains the same protection, since it pops before it gathers the queries.

One difference follows from that. After a completed edit that began with no queries, a surplus CancelEdit or EndEdit gets through today, because there is no item whose stack could complain. It will now throw. I think that is right, since such a call has no matching BeginEdit and a surplus CancelEdit would quietly bring back an old subject. Whether any caller does this still has to be checked, most likely around the creation of a new rubrique, which starts from a Rubrique with only its type set.

For a single edit the results stay the same. CancelEdit still restores the subject first, then the type, then the list, and still adds each item before cancelling it, so bound views see the changes in the same order. The extra assignment of the Rubrique's queries puts back the very value that is already there, as nothing but an EndEdit in between replaces it. Null is kept as null, because I store the value and never look inside it.

Tests should pin the nested cases first: "A", "B", "C" cancelled twice ends at "A", with the type id checked alongside. Then a query added between the two BeginEdit calls must be gone after the outer cancel without any exception, and a query removed there must come back in its old place. An inner EndEdit followed by an outer CancelEdit must leave Data.Queries equal to what it was before the outer BeginEdit. I would also run another full edit afterwards, to show that no item has a leftover snapshot.

Two more tests cover the edges. CancelEdit and EndEdit on a view model with no open edit must throw InvalidOperationException and leave Sujet, IdTypeRubrique, the list and Data.Queries as they were. A plain begin and end must still write the queries in list order. The header comment has to change with the code, since it says the queries reach the Rubrique only in EndEdit and says nothing about nesting, and the note on m_BackupQueries about being null before the first BeginEdit disappears together with that field.

@@ -1,9 +1,11 @@
 /*
  * View model for editing one Rubrique: its subject, its type, and an ordered list of
  * enregistrement queries. Sujet and IdTypeRubrique write straight into the wrapped Rubrique. The
- * queries live in a QueryList of QueryViewModel items and are copied back to the Rubrique only in
- * EndEdit. BeginEdit must come first, because it takes the snapshots that CancelEdit restores and
- * EndEdit relies on. Each QueryViewModel keeps its own stack of snapshots. Validation requires a
+ * queries live in a QueryList of QueryViewModel items and are copied back to the Rubrique in
+ * EndEdit. Edits may nest: every BeginEdit pushes a snapshot, and the matching CancelEdit or
+ * EndEdit pops it. CancelEdit also puts back the queries the Rubrique held at that BeginEdit, in
+ * case an inner EndEdit has replaced them. Each QueryViewModel keeps its own stack of snapshots,
+ * which moves in step with the one of the rubrique. Validation requires a
  * non-blank subject that the injected duplicate check accepts, and at least one query, all of them
  * with parameters.
  */
@@ -22,6 +24,11 @@
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.LivresHebdo
 {
+	/// <summary>
+	/// BeginEdit, CancelEdit and EndEdit may nest. A CancelEdit undoes everything done since its
+	/// own BeginEdit, including inner edits that have already ended. Calling CancelEdit or EndEdit
+	/// when no edit is open throws InvalidOperationException and changes nothing.
+	/// </summary>
 	public class RubriqueViewModel : ViewModelBase, System.ComponentModel.IEditableObject, System.ComponentModel.IDataErrorInfo
 	{
 		public RubriqueViewModel(Rubrique rubrique, Func<RubriqueViewModel, bool> isDuplicateSujet)
@@ -95,42 +102,21 @@
 
 		public void BeginEdit()
 		{
-			m_BackupSujet = Sujet;
-			m_BackupIdTypeRubrique = this.IdTypeRubrique;
-			// Copies only the list itself. The same item objects are shared with the snapshot, and
-			// each item keeps its own undo snapshot through its own BeginEdit.
-			m_BackupQueries = new List<QueryList.ItemViewModel>(Queries.List);
-
-			foreach (var queryItem in Queries.List)
-			{
-				queryItem.Content.BeginEdit();
-			}
+			// The snapshot also opens an edit on each query currently in the list.
+			m_Snapshots.Push(new EditSnapshot(this));
 		}
 
 		public void CancelEdit()
 		{
-			Sujet = m_BackupSujet;
-			this.IdTypeRubrique = m_BackupIdTypeRubrique;
-			// Restores the list membership from the snapshot. Items added since BeginEdit are
-			// dropped, and removed items come back in their old order. Only the snapshotted items
-			// get CancelEdit, each popping the snapshot its BeginEdit pushed.
-			Queries.List.Clear();
-			
-			foreach (var i in m_BackupQueries)
-			{
-				Queries.List.Add(i);
-				i.Content.CancelEdit();
-			}
+			// Pop throws when no edit is open, before anything has been changed.
+			m_Snapshots.Pop().Restore();
 		}
 
 		public void EndEdit()
 		{
-			// EndEdit is called only on the snapshotted items, since items added during the edit
-			// never pushed a snapshot and popping their empty stack would throw.
-			foreach (var queryItem in m_BackupQueries)
-			{
-				queryItem.Content.EndEdit();
-			}
+			// Pop throws when no edit is open, before the Rubrique is written. An inner EndEdit
+			// writes the Rubrique too; the enclosing snapshot can still undo that.
+			m_Snapshots.Pop().Release();
 
 			var queries = new List<Rubrique.Query>();
 			foreach (var i in Queries.List)
@@ -263,6 +249,78 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// What a RubriqueViewModel looked like at one BeginEdit. Creating it opens an edit on
+		/// every query then in the list; exactly one call to Restore or Release closes those
+		/// edits again.
+		/// </summary>
+		private class EditSnapshot
+		{
+			#region private attributes
+			private readonly RubriqueViewModel m_Owner;
+			private readonly String m_Sujet;
+			private readonly Byte m_IdTypeRubrique;
+
+			/// <summary>
+			/// The array held by the Rubrique itself, possibly null. EndEdit replaces that array
+			/// and never modifies it, so keeping the reference is enough.
+			/// </summary>
+			private readonly Rubrique.Query[] m_RubriqueQueries;
+
+			private readonly IList<QueryList.ItemViewModel> m_Items;
+			#endregion
+
+			public EditSnapshot(RubriqueViewModel owner)
+			{
+				m_Owner = owner;
+				m_Sujet = owner.Sujet;
+				m_IdTypeRubrique = owner.IdTypeRubrique;
+				m_RubriqueQueries = owner.m_Rubrique.Queries;
+				// Copies only the list itself. The same item objects are shared with the
+				// snapshot, and each item keeps its own undo snapshot through its own BeginEdit.
+				m_Items = new List<QueryList.ItemViewModel>(owner.Queries.List);
+
+				foreach (var queryItem in m_Items)
+				{
+					queryItem.Content.BeginEdit();
+				}
+			}
+
+			/// <summary>
+			/// Puts the owner back in the recorded state.
+			/// </summary>
+			public void Restore()
+			{
+				m_Owner.Sujet = m_Sujet;
+				m_Owner.IdTypeRubrique = m_IdTypeRubrique;
+				m_Owner.m_Rubrique.Queries = m_RubriqueQueries;
+
+				// Items added since BeginEdit are dropped, and removed items come back in their
+				// old order. Only the recorded items get CancelEdit, each popping the snapshot
+				// its BeginEdit pushed.
+				m_Owner.Queries.List.Clear();
+
+				foreach (var queryItem in m_Items)
+				{
+					m_Owner.Queries.List.Add(queryItem);
+					queryItem.Content.CancelEdit();
+				}
+			}
+
+			/// <summary>
+			/// Keeps the current state of the owner and closes the edits of the recorded items.
+			/// </summary>
+			public void Release()
+			{
+				// Items added during the edit have no snapshot for this level, so only the
+				// recorded ones get EndEdit, even those since removed from the list.
+				foreach (var queryItem in m_Items)
+				{
+					queryItem.Content.EndEdit();
+				}
+			}
+		}
+
 		public class QueryList : RankedListViewModel<QueryList.ItemViewModel>
 		{
 			public override bool CanAdd
@@ -318,14 +376,10 @@
 
 		private QueryList m_Queries;
 
-		// Variables for IEditableObject implementation
-		private String m_BackupSujet;
 		/// <summary>
-		/// Null until the first BeginEdit. CancelEdit and EndEdit iterate it, so calling them
-		/// before BeginEdit throws.
+		/// One snapshot per open edit, the innermost on top. Empty when no edit is open.
 		/// </summary>
-		private IList<QueryList.ItemViewModel> m_BackupQueries;
-		private Byte m_BackupIdTypeRubrique;
+		private readonly Stack<EditSnapshot> m_Snapshots = new Stack<EditSnapshot>();
 
 		private readonly Func<RubriqueViewModel, bool> m_IsDuplicateSujet;
 		#endregion
